Clicking the UPnP button on the misc settings page gives no clear feedback when the action does not work. If the media server cannot be launched by either of the two attempts, or if it is still running after the stop request has had its wait, the page silently refreshes and the user has to infer the outcome from the status line. The page should show a visible message in its usual message area when a launch attempt fails or a stop cannot be confirmed. A successful click should keep its current quiet behaviour, and a settings read failure should still take precedence.

Today `UPnPButton_Click` decides from the `StartUPnP` view state entry whether to start or stop the server. To start, it calls `Process.Start` with the bare executable name and, if that throws, tries again with the install folder from the "Working" property. Both attempts sit in catch blocks that swallow the error, with the comment "probably couldn't start it. no biggie." To stop, it kills every process with the server's name and then polls up to 1000 ms in 50 ms steps, breaking out early once none remain. In both branches the method ends by calling `InitPageObjects`. That call refreshes the button and status text but does not tell the user that anything went wrong.

So the outcome of the click is thrown away. When both start attempts throw, the only hint is the status line saying the server is not running. When the polling loop runs out its 1000 ms with the process still alive, the status line says the server is still running. Neither case puts anything in `MessagePanel`, although the page uses that panel to report every other failure.

I will track one local boolean, `actionSucceeded`, that starts out false. In the start branch I set it right after whichever `Process.Start` call returns without throwing. In the stop branch I set it inside the polling loop at the moment `GetProcessesByName` comes back empty, just before the existing `break`. If the loop exhausts its timeout, or an exception lands in the catch around it, the flag stays false. That is correct, because in those cases the stop cannot be confirmed.

The message is set just before the existing `InitPageObjects` call, not after it. On a postback, `Page_Load` calls `ClearMessage` before the click handler runs, so the label starts empty. `InitPageObjects` touches the message only in its catch, where it overwrites the text with `READ_FAILURE_MSG`. Setting the UPnP message first therefore means a read failure still wins, and I don't need to compare label texts. I add two new readonly strings next to the existing messages, one for a failed launch and one for an unconfirmed stop.

The display goes through a small `SetUPnPFailureMessage(string text)` helper. It uses the same yellow colour and small size as `SetFailureMessage`, but it takes the text as a parameter. I deliberately avoid calling `SetFailureMessage` and then replacing the text. The `FAILURE_MSG` text is meaningful to `SubmitButton_Click`, and keeping the UPnP texts distinct from it keeps that comparison unambiguous.

Some things stay exactly as they are. The `EnableUPnPBrowse` property is still written as "1" or "0" regardless of success, and the existing comment about that remains true. The order of start attempts, the kill loop and the 1000 ms budget do not change. A successful click still produces no message, because the panel stays hidden after `ClearMessage`. A process that starts but exits immediately still counts as a successful launch, since only an exception from `Process.Start` is treated as failure. That matches what the code can observe at that point.

Two examples. Suppose the view state says start and both `Process.Start` calls throw. Today the page reloads with "UPnP Media Server is not currently running." and no panel. With the change, the panel is visible with the launch-failure text in yellow, above the same status line. Now suppose the view state says stop and the process survives all 20 checks. Today there is no panel and the status reads "UPnP Media Server is currently running.". With the change, the panel shows the unconfirmed-stop text. A normal stop, where the process is gone by the first or any later 50 ms check, sets the flag and shows nothing, as before.

A test should cover three cases. First, a successful launch or stop leaves the message panel hidden. Second, a launch with the executable unavailable shows the launch-failure text. Third, when `InitPageObjects` cannot read the configuration, `READ_FAILURE_MSG` is shown rather than the UPnP text.

@@ -39,6 +39,8 @@
         private readonly string SUCCESS_MSG = "The settings have been successfully saved.";
         private readonly string FAILURE_MSG = "The settings were not saved (see below).";
         private readonly string READ_FAILURE_MSG = "The current settings could not be read.";
+        private readonly string UPNP_START_FAILURE_MSG = "The UPnP Media Server could not be launched.";
+        private readonly string UPNP_STOP_FAILURE_MSG = "The UPnP Media Server could not be confirmed as stopped.";
 
         /// <summary>
         /// Read failures are already reported inside InitPageObjects. This catch only stops other
@@ -93,17 +95,22 @@
                 SetUPnPOptionText();
             bool startUPnP = bool.Parse(this.ViewState["StartUPnP"].ToString());
             string installPath = null;
+            // True once the start call returns without throwing, or once no server process remains
+            // after a stop.
+            bool actionSucceeded = false;
 
             if (startUPnP) {
                 try {
                     // The bare name is tried first. The install folder from the "Working" property
                     // is the fallback.
                     System.Diagnostics.Process.Start("BTVUPnPMediaServer.exe");
+                    actionSucceeded = true;
                 }
                 catch {
                     try {
                         config.GetProperty("Working", ref installPath);
                         System.Diagnostics.Process.Start(installPath + "\\" + "BTVUPnPMediaServer.exe");
+                        actionSucceeded = true;
                     }
                     catch {
                         // probably couldn't start it.  no biggie.
@@ -136,8 +143,10 @@
 
                         p = System.Diagnostics.Process.GetProcessesByName("BTVUPnPMediaServer");
 
-                        if (p.Length == 0)
+                        if (p.Length == 0) {
+                            actionSucceeded = true;
                             break;
+                        }
                     }
                 }
                 catch {
@@ -145,6 +154,10 @@
 
                 config.SetProperty("EnableUPnPBrowse", "0");
             }
+            // Set before InitPageObjects so that a read failure there still replaces this text.
+            if (!actionSucceeded)
+                SetUPnPFailureMessage(startUPnP ? UPNP_START_FAILURE_MSG : UPNP_STOP_FAILURE_MSG);
+
             // Refreshes the button and status, and also resets the other fields from config,
             // dropping unsaved edits.
             InitPageObjects();
@@ -299,6 +312,16 @@
             MessageLabel.Font.Size = FontUnit.Small;
         }
 
+        /// <summary>
+        /// Shows a UPnP failure in the failure style, with text distinct from FAILURE_MSG.
+        /// </summary>
+        private void SetUPnPFailureMessage(string text) {
+            MessagePanel.Visible = true;
+            MessageLabel.Text = text;
+            MessageLabel.ForeColor = Color.Yellow;
+            MessageLabel.Font.Size = FontUnit.Small;
+        }
+
         private void ClearMessage() {
             MessagePanel.Visible = false;
             MessageLabel.Text = "";
